The menu tests only walk the happy paths. The shop is tried with enough coins and then with too few, but never with exactly the price or with nothing left. After a failed purchase the coin label is never checked. The options toggles are flipped once but never back. Level select checks levels 1 to 3, but not the levels that were never saved, and not saved values of 0 or below. Each of these edges should be pinned, so that a regression such as an off-by-one price check or a sticky toggle is caught.

The file drives each menu scene by building its objects in a Play callback, sending button messages by name and reading back PlayerPrefs, sprite colours and active flags. The shop test sets 400 coins, buys SVDFA for 300 and then shows that buyLSAT with the remaining 100 charges nothing and leaves slot 2 locked. What it leaves open is the boundary. A price check written as a strict greater-than would pass that test, because 400 is well above 300 and 100 is well below whatever LSAT costs. The case where the purse exactly equals the price is never exercised, and neither is a purse of zero.

After the failed buyLSAT, the existing lines assert the saved coins, the saved unlock flag and the lock object. They never look at coinsTextMesh.text. A manager that subtracted from the label before checking the balance, or redrew the label with a stale value, would go unnoticed. The check is cheap to add, since the label is already asserted as "100$" a few lines earlier. I will assert that it still reads "100$" after the refusal. I will also send buyLSAT a second time and confirm that the coins stay at 100 and unlockedWeapons2 stays 0. A refused purchase should be repeatable without side effects.

For the exact-price case I want a separate test, not a change to the existing one, so that each test still tells one story. It starts from 300 coins with unlockedWeapons1 set to 1, matching how the existing shop test seeds a selectable gun. It builds the same four-slot setup. With 300 coins, buySVDFA should succeed: the label goes from "300$" to "0$", coins are saved as 0, unlockedWeapons0 becomes 1 and lock 0 is hidden. Under a greater-than-or-equal check that is what happens. Under a strict check the label would stay "300$" and the lock would stay visible, so the test separates the two.

The same test then covers the zero purse. With 0 coins, buyLSAT must refuse. The label stays "0$", the saved coins stay 0 rather than going negative, unlockedWeapons2 stays 0 and lock 2 stays active. Finally it sends svdfa and expects gunSelected to become 2, as the existing shop test already expects after buying that gun. That shows the purchase made at exactly the price really unlocked a gun the player can pick.

I considered pulling the shop setup into a helper, since the new test repeats the existing callback almost word for word. I am keeping the duplication. Every test in the file builds its objects inline, and that keeps each scenario readable on its own. Folding the setup into a helper would also mean touching the existing test, which is not what this work is about.

For the options screen, the existing test starts with music saved as 1 and sfx unset and toggles each once. It confirms the colours swap and the opposite values land on disk. A toggle that flipped the colour without flipping the stored value the second time would pass. A new test starts with nothing saved, so both buttons should be white, mirroring the existing comment that unset sfx shows white. It toggles music once and checks red plus "music=1" in the prefs file, so the intermediate state is pinned too. Then it toggles music again and sfx twice. At the end both sprites are white again and the file holds "music=0" and "sfx=0" and no longer holds "music=1". It reads the file through File.ReadAllLines(PlayerPrefs.path) exactly as the existing test does, since that test notes the file is read directly.

As an example, take music. Under a correct toggle the sequence from unset is white, then red with music=1, then white with music=0. Under a faulty toggle that derives the new state from the colour but always saves 1, the final file would still contain music=1 and the new Contains check for music=0 fails.

For level select, the existing test saves levels 1 and 2 as 1 and level 3 as 2. It checks that level 2 is open and level 3 is locked. Level 1 is mentioned in the comment as opening, but nothing asserts it, and levels 4 to 14 are never looked at even though their objects are built. I will assert that level 1's button is active and its lock hidden. Then, in a loop from 4 up to but not including 15, I will assert that every unsaved level has its button hidden and its lock shown. Index 0 is deliberately left out, because the callback only fills indexes 1 to 14 and index 0 stays null.

A new level test covers saved values that are not 1 but also not obviously "unlocked-looking": 0 for level 2 and -1 for level 3. The existing comment already establishes that only a saved 1 counts, since 2 stays locked. A check written as greater than zero would lock 0 and -1 but open 2. A check written as not-equal-to-zero would open -1. Saving 0 and -1 alongside the existing test's 2 pins the rule from both sides. With level 1 set to 1, the test expects level 1 open and levels 2 through 14 all locked. It also expects the loading object to still be inactive, because no load message was sent.

To work that through: with unlockedLvl3 set to -1, a correct equality check gives BtnGameObject[3].active false and lockGameObject[3].active true. A not-equal-to-zero check gives the reverse, and the loop assertion at i equals 3 fails.

The menu and loader test is left alone. Its click position and step counts are tied to timing in the loader, and I have no grounded expectation for what a click elsewhere on screen should do. Guessing there would add a test that pins behaviour nobody has decided on.

The header comment says each test wires the manager and checks prefs, sprite state and Loaded(). It does not mention boundary coverage. I will add a sentence saying the edge cases cover unset and out-of-range saved values, and prices met exactly or not at all, so a reader knows these tests are deliberate.

Nothing here changes production code or the names of existing tests. The new tests probably rely on the Scene base giving each test a fresh PlayerPrefs, as the existing tests already seem to, since they seed values without clearing them. The new Fact attributes sit in the right places: each inserted method takes the attribute that already stood above the next test, and that test gets a fresh one.

@@ -3,7 +3,8 @@
  * test builds its scene's objects in the Play callback and wires the manager's fields to them. It
  * then sends button messages by object name and checks PlayerPrefs, sprite state and Loaded(). A
  * scene asked for by a button is checked only after the next Host.Step, after any loading screen
- * has been seen.
+ * has been seen. Edge cases cover unset and out-of-range saved values, and prices that the
+ * coins meet exactly or not at all.
  */
 using System.IO;
 using UnityEngine;
@@ -67,6 +68,33 @@
 		Send("options", "backBtn");
 		Host.Step();
 		Assert.Equal("startMenu", Loaded());
+	}
+
+	[Fact]
+	public void OptionsToggledTwiceRestoreTheSavedState()
+	{
+		// With nothing saved both buttons start white. Two toggles each bring the colour back
+		// and save the off value again, not the value of the first toggle.
+		tk2dSprite music = null, sfx = null;
+		Play("optionsMenu", () =>
+		{
+			optionsMenuManager options = Add<optionsMenuManager>("options");
+			options.musicBtn = music = Add<tk2dSprite>("music");
+			options.sfxBtn = sfx = Add<tk2dSprite>("sfx");
+		});
+		Assert.Equal(Color.white, music.color);
+		Assert.Equal(Color.white, sfx.color);
+		Send("options", "music");
+		Assert.Equal(Color.red, music.color);
+		Assert.Contains("music=1", File.ReadAllLines(PlayerPrefs.path));
+		Send("options", "music");
+		Send("options", "sfx");
+		Send("options", "sfx");
+		Assert.Equal(Color.white, music.color);
+		Assert.Equal(Color.white, sfx.color);
+		Assert.Contains("music=0", File.ReadAllLines(PlayerPrefs.path));
+		Assert.Contains("sfx=0", File.ReadAllLines(PlayerPrefs.path));
+		Assert.DoesNotContain("music=1", File.ReadAllLines(PlayerPrefs.path));
 	}
 
 	[Fact]
@@ -112,6 +140,11 @@
 		Assert.Equal(100, PlayerPrefs.GetInt("coins"));
 		Assert.Equal(0, PlayerPrefs.GetInt("unlockedWeapons2"));
 		Assert.True(shop.gunLocks[2].active);
+		Assert.Equal("100$", shop.coinsTextMesh.text);
+		// Asking again with the same 100 coins still fails without charging.
+		Send("shop", "buyLSAT");
+		Assert.Equal(100, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(0, PlayerPrefs.GetInt("unlockedWeapons2"));
 
 		// A locked gun still shows its sprite, L96 for lsat, but it hides Go and keeps the
 		// previous selection. Picking svd selects 1 and shows Go again.
@@ -127,6 +160,48 @@
 	}
 
 	[Fact]
+	public void ShopSellsAtExactlyThePriceAndNothingWithNoCoins()
+	{
+		// 300 coins exactly cover buySVDFA, leaving 0. With nothing left, buyLSAT fails and the
+		// coins stay at 0 rather than going below it.
+		PlayerPrefs.SetInt("coins", 300);
+		PlayerPrefs.SetInt("unlockedWeapons1", 1);
+		gunMenuManager shop = null;
+		Play("gunMenu", () =>
+		{
+			shop = Add<gunMenuManager>("shop");
+			shop.gunImg = Add<tk2dSprite>("gun");
+			shop.gunDataImg = Add<tk2dSprite>("gunData");
+			shop.unlockedWeapons = new int[4];
+			shop.gunLocks = new GameObject[4];
+			shop.gunBtns = new GameObject[4];
+			for (int i = 0; i < 4; i++)
+			{
+				shop.gunLocks[i] = Make("lock" + i);
+				shop.gunBtns[i] = Make("btn" + i);
+				shop.gunBtns[i].AddComponent<tk2dButton>().enabled = false;
+			}
+			shop.coinsTextMesh = Add<tk2dTextMesh>("coins");
+			shop.loadingScreen = Make("loading", active: false);
+			shop.goBtnGameObject = Make("go");
+		});
+		Assert.Equal("300$", shop.coinsTextMesh.text);
+		Send("shop", "buySVDFA");
+		Assert.Equal("0$", shop.coinsTextMesh.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(1, PlayerPrefs.GetInt("unlockedWeapons0"));
+		Assert.False(shop.gunLocks[0].active);
+		Send("shop", "buyLSAT");
+		Assert.Equal("0$", shop.coinsTextMesh.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(0, PlayerPrefs.GetInt("unlockedWeapons2"));
+		Assert.True(shop.gunLocks[2].active);
+		// The gun bought at exactly its price can be picked.
+		Send("shop", "svdfa");
+		Assert.Equal(2, PlayerPrefs.GetInt("gunSelected"));
+	}
+
+	[Fact]
 	public void LevelSelectShowsUnlockedLevelsAndOpensTheirScenes()
 	{
 		// A saved value of 2 does not count as unlocked, so level 3 stays locked while levels 1
@@ -153,12 +228,53 @@
 		Assert.False(select.lockGameObject[2].active);
 		Assert.False(select.BtnGameObject[3].active);
 		Assert.True(select.lockGameObject[3].active);
+		// Level 1 is open too, and levels never saved stay locked.
+		Assert.True(select.BtnGameObject[1].active);
+		Assert.False(select.lockGameObject[1].active);
+		for (int i = 4; i < 15; i++)
+		{
+			Assert.False(select.BtnGameObject[i].active);
+			Assert.True(select.lockGameObject[i].active);
+		}
 		Host.AddScene("BRILALIN 9", () => { });
 		// load8 opens BRILALIN 9: the message number is one below the scene number.
 		Send("levels", "load8");
 		Assert.True(select.loadingLevel.active);
 		Host.Step();
 		Assert.Equal("BRILALIN 9", Loaded());
+	}
+
+	[Fact]
+	public void LevelSelectKeepsZeroAndNegativeSavedValuesLocked()
+	{
+		// Only a saved 1 unlocks a level: 0 and -1 leave levels 2 and 3 locked like the unset
+		// rest.
+		PlayerPrefs.SetInt("unlockedLvl1", 1);
+		PlayerPrefs.SetInt("unlockedLvl2", 0);
+		PlayerPrefs.SetInt("unlockedLvl3", -1);
+		dummyLevelSelect select = null;
+		Play("levelSelection", () =>
+		{
+			select = Add<dummyLevelSelect>("levels");
+			select.levelStatus = new int[15];
+			select.lockGameObject = new GameObject[15];
+			select.BtnGameObject = new GameObject[15];
+			for (int i = 1; i < 15; i++)
+			{
+				select.lockGameObject[i] = Make("lock" + i);
+				select.BtnGameObject[i] = Make("level" + i, active: false);
+			}
+			select.loadingLevel = Make("loading", active: false);
+		});
+		Assert.True(select.BtnGameObject[1].active);
+		Assert.False(select.lockGameObject[1].active);
+		for (int i = 2; i < 15; i++)
+		{
+			Assert.False(select.BtnGameObject[i].active);
+			Assert.True(select.lockGameObject[i].active);
+		}
+		// The loading screen stays hidden until a level is asked for.
+		Assert.False(select.loadingLevel.active);
 	}
 
 	[Fact]
